When items are added to an open ZipFile, only directories get a free name. A file is added under its own name even if the archive already holds it, so two sources that both contain report.pdf collide. The directory search also misses clashes for backslash paths and, given "docs/", can answer "docs/_1".

Every item should get a name that no file or directory entry already has, ignoring case. The counter should go at the end of a directory name and before a file's extension. ZipFileTransformer shares the directory naming, so it should benefit too. Names that are free must stay as they are.

The recursive adder treats its two kinds of item differently. A directory name goes through EnsureUniqueDirectoryName, which searches the archive for a clash and appends a counter. A file has no such step: its bytes are read into a temporary stream and entryName goes straight to zip.AddEntry, whatever the archive already contains.

That matters because the items need not come from one folder. A caller can combine several sources, and two of them may well carry a file of the same name. The Ionic library most likely keys its entries by name and throws an ArgumentException on the second one, which I still want to confirm for the version in use. Either way, an archive with two entries called report.pdf is no good to whoever unpacks it.

The directory search has flaws of its own. It strips a trailing slash into retVal, but when it has to count, it formats from directoryNameInArchive, the untouched argument. Take "docs/" as input while the archive holds "docs/". The candidate is first "docs", which matches, and then becomes "docs/_1". No entry is called "docs/_1/", so that is returned: a child named "_1" inside the very directory it should have stood beside. Counting from the stripped name gives "docs_1".

The second flaw concerns nested paths. The comparison appends "/" to the candidate, so it already relies on the archive reporting names with forward slashes. A candidate that carries a backslash inside can never match such a name. With "docs/sub/" in the archive and "docs\sub" as input, the present lines compare "docs/sub/" with "docs\sub/", find nothing and return "docs\sub" as though it were free. Paths built with the platform's separator on Windows probably look exactly like that, so the protection is only dependable at the top level.

Third, the search only looks for the form with the slash at the end. A file entry "docs" is therefore invisible when a directory "docs" is about to be added. Both can sit in one archive, but an ordinary file system cannot hold a file and a directory of the same name in one place, so unpacking runs into trouble. The clash is the same as between two directories, and I want one rule to cover all the combinations.

So I put the search into a single helper, FindFreeName, which takes the part before the counter and the part after it. For a directory the second part is empty; for a file it is the extension. IsTaken turns backslashes into slashes for the comparison only and then looks for the candidate both with and without a trailing slash. EnsureUniqueDirectoryName keeps its signature and its slash stripping and hands the rest over.

The smaller alternative would be to copy the directory loop for files and fix each flaw in place. I reject it because the flaws come from details that are easy to get slightly wrong, and two copies would drift apart. Passing files through EnsureUniqueDirectoryName itself would not work well either: it would turn report.pdf into report.pdf_1, and the file would lose its association with the program that opens it.

For files the new step runs just before AddEntry. With "report.pdf" already in the archive, the present code hands "report.pdf" to AddEntry a second time. The new code hands over "report_1.pdf", and a third file of that name becomes "report_2.pdf". The counter starts at 1 and is always applied to the original stem, as it is for directories today, so I never produce "report_1_1.pdf" along the way.

Finding the extension needs some care. The dot has to lie in the last path segment, otherwise "v1.2/readme" would be split in the middle of its directory. It also must not be the first character of that segment: ".gitignore" is all name and should become ".gitignore_1". A name such as "backup.tar.gz" becomes "backup.tar_1.gz", which I accept, since recognising compound extensions would take a list that nobody wants to maintain. I do this with plain string searches, because the Path helpers can throw on characters that some framework versions consider invalid.

Ignoring case is already the rule for directories, and I extend it to files. This is a visible difference: "Readme.txt" followed by "README.TXT" now gives "README_1.TXT" for the second. On a case-insensitive file system one would otherwise overwrite the other on extraction, so the rename is the safer outcome.

The present loop asks for zip.EntryFileNames again for every candidate. That is tolerable for a few directories, but files are far more numerous, and many copies of one name would mean many full scans per file. FindFreeName takes the names once into a case-insensitive HashSet and tests candidates against that. The snapshot is safe because nothing is added while the search runs. It is rebuilt for each item, so entries the caller put into the archive beforehand and items added a moment ago are both seen. The LINQ import then has no remaining purpose that I can find.

I know that ZipFileTransformer calls EnsureUniqueDirectoryName with the archive and an entry name and uses the result. A free name comes back exactly as before, in the caller's own separators and without a trailing slash. What changes for it is limited to the clashes described above: a nested path with backslashes, a file of the same name, and a clashing name passed with a slash at the end. Its file entries do not gain the new naming from this; whether they should is a separate question, so I keep EnsureUniqueFileName private for now.

The size that is summed up stays tied to entry.CompressedSize, read right after AddEntry, and the caller of Zip with an open ZipFile still has to save and dispose it. The comments do need attention: the summary of AddDataInfo describes its differences from the other transformer, and the file naming is now one of them. The summary of the adding method should also tell callers that items may be stored under a numbered name.

Tests should pin the names in zipFile.EntryFileNames after adding. I would cover two files called "report.pdf", a pair differing only in case, ".gitignore" twice, a file and a directory both called "docs" in either order, and a file already in the archive before the call. For EnsureUniqueDirectoryName, the cases are "docs/" and "docs\sub" against existing entries, expecting "docs_1" and "docs\sub_1", plus a free name that comes back untouched. The existing sequence, where "DOCS/" and "docs_1/" lead to "docs_2", should hold as well.

@@ -3,12 +3,12 @@
  * recursive adder for directory items; the other is a unique directory name generator, which
  * ZipFileTransformer also uses. Transform and Zip(value) pass through ZipStreamTransformer, so
  * they add items flat. Recursive directory handling is reached only through Zip(values, zipFile),
- * which sums CompressedSize and leaves saving to the caller.
+ * which sums CompressedSize and leaves saving to the caller. On that path no item takes a name that
+ * a file or directory entry of the archive already has; it is stored under a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Ionic.Zip;
 using Vellalor.digiTICKET.Transformers.Zip;
 using Vellalor.digiTICKET.Utilities;
@@ -20,6 +20,11 @@
 {
     internal class ZipTransformer : ITransformer<IEnumerable<IDataInfo>, byte[]>
     {
+        /// <summary>
+        /// Names may arrive with either separator; the archive itself reports "/".
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public byte[] Transform(IEnumerable<IDataInfo> value)
         {
             return Zip(value);
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Mirrors ZipFileTransformer.AddDataInfo, except that file entries add their
-        /// CompressedSize as reported right after AddEntry.
+        /// CompressedSize as reported right after AddEntry, and that a file whose name is
+        /// already taken in the archive is added under a numbered name.
         /// </summary>
         private static long AddDataInfo(ZipFile zip, string currentPathInArchive, IDataInfo dataInfo)
         {
@@ -55,9 +61,8 @@
                     dataInfo.ReadAll(stream);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    ZipEntry entry = zip.AddEntry(entryName,
-                                                  stream.ToByteArray()
-                        );
+                    entryName = EnsureUniqueFileName(zip, entryName);
+                    ZipEntry entry = zip.AddEntry(entryName, stream.ToByteArray());
 
                     retVal += entry.CompressedSize;
                 }
@@ -66,6 +71,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the given directory name without a trailing slash if no entry of the archive
+        /// has it, otherwise the first free name of the form "name_1", "name_2" and so on.
+        /// </summary>
         public static string EnsureUniqueDirectoryName([NotNull] ZipFile zip, [NotNull] string directoryNameInArchive)
         {
             if (zip == null)
@@ -78,25 +87,66 @@
             }
 
             string retVal = directoryNameInArchive;
-            // A trailing slash is removed, and each existing entry name is compared
-            // case-insensitively against the candidate with "/" appended. That form is how
-            // directory entries are matched here.
+            // A trailing slash is removed first, so that a counter lands on the directory name
+            // itself ("docs_1") and not behind the slash, where it would name a child ("docs/_1").
             if (retVal[retVal.Length - 1] == '/')
             {
                 retVal = retVal.Remove(retVal.Length - 1, 1);
             }
 
+            return FindFreeName(zip, retVal, string.Empty);
+        }
+
+        /// <summary>
+        /// Like EnsureUniqueDirectoryName, but the counter goes before the extension, so that
+        /// "report.pdf" gives "report_1.pdf".
+        /// </summary>
+        private static string EnsureUniqueFileName(ZipFile zip, string fileNameInArchive)
+        {
+            int extensionIndex = GetExtensionIndex(fileNameInArchive);
+
+            return FindFreeName(zip,
+                                fileNameInArchive.Substring(0, extensionIndex),
+                                fileNameInArchive.Substring(extensionIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or the length of the name if
+        /// there is none. Dots in parent directories do not count, and neither does a leading
+        /// dot: ".gitignore" has no extension.
+        /// </summary>
+        private static int GetExtensionIndex(string nameInArchive)
+        {
+            int lastSegmentIndex = nameInArchive.LastIndexOfAny(PathSeparators) + 1;
+            int dotIndex = nameInArchive.LastIndexOf('.');
+
+            return dotIndex > lastSegmentIndex ? dotIndex : nameInArchive.Length;
+        }
+
+        /// <summary>
+        /// Directory entries end with "/", file entries do not. A file and a directory of the same
+        /// name cannot be unpacked side by side, so both forms count as taken.
+        /// </summary>
+        private static bool IsTaken(HashSet<string> takenNames, string candidate)
+        {
+            string entryName = candidate.Replace('\\', '/');
+
+            return takenNames.Contains(entryName) || takenNames.Contains(entryName + "/");
+        }
+
+        private static string FindFreeName(ZipFile zip, string stem, string extension)
+        {
+            var takenNames = new HashSet<string>(zip.EntryFileNames, StringComparer.OrdinalIgnoreCase);
+
+            string retVal = stem + extension;
+            int i = 1;
+
+            while (IsTaken(takenNames, retVal))
             {
-                int i = 1;
-
-                while (zip.EntryFileNames.Any(
-                    x => string.Equals(x, retVal + "/", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // The counter starts at 1, and each candidate appends it to the original name
-                    // rather than to the previous candidate. For example, if "DOCS/" and "docs_1/"
-                    // exist, the input "docs" gives "docs_2".
-                    retVal = string.Format(@"{0}_{1}", directoryNameInArchive, i++);
-                }
+                // The counter starts at 1, and each candidate appends it to the original stem
+                // rather than to the previous candidate. For example, if "DOCS/" and "docs_1/"
+                // exist, the input "docs" gives "docs_2".
+                retVal = string.Format(@"{0}_{1}{2}", stem, i++, extension);
             }
 
             return retVal;
@@ -121,7 +171,9 @@
         }
 
         /// <summary>
-        /// This only adds entries; the caller must Save and dispose zipFile.
+        /// This only adds entries; the caller must Save and dispose zipFile. A value whose name is
+        /// already taken, by an earlier value or by an entry that zipFile held before, is stored
+        /// under a numbered name, so entry names can differ from the names of the values.
         /// </summary>
         public static long Zip([NotNull] IEnumerable<IDataInfo> values, [NotNull] ZipFile zipFile)
         {
